When a note is saved with a line whose quantity or unit price is not a usable number, the user only sees "No se puede guardar la nota". Examples are an empty cell, "abc", or "1.234,5" typed with a thousands point. The same happens when an invoice is listed without a code or appears twice. Nothing says which line is wrong. Saving a note should check its lines and linked invoices before anything reaches the database, and stop with a message that names the bad line or invoice. Valid notes must save exactly as they do today.

Today setNota takes each row of detalleNota and reads DGVDetalle, DGVCantidad and DGVPrecioUnitario. It calls ToString on the quantity and the price and replaces every comma with a point. The results go into the batch as text parameters for dbo.setDetalleNota. Each row of detalleFactura sends DGVCodFactura as it stands to dbo.setNotaFactura. None of these values is looked at before it reaches the server, so the database is the only thing that judges them.

When the database rejects a value, the user learns almost nothing. A conversion failure or a key violation arrives as a SqlException whose number is not 50000, and the catch turns it into the fixed text "No se puede guardar la nota". A note can have many lines, and the user has to guess which one is at fault. For an insert it is worse: the header exec has already run on the transaction before the detail batch fails. The transaction is not committed, so closing the connection rolls it back, but the work was pointless.

Here are the concrete cases the current lines produce. A quantity of "2,5" becomes "2.5", which is fine. A price typed as "1.234,5" becomes "1.234.5", which no numeric conversion accepts, so the save probably fails with the generic message. An empty cell, including DBNull, whose ToString is "", is sent as an empty string. Depending on the parameter type in the procedure, that either fails or quietly turns into zero. An invoice code left empty, or the same invoice listed twice, probably fails inside dbo.setNotaFactura and ends up as the same generic text.

I want the checking to happen in setNota itself, before the connection is opened. It should produce messages that name the line. The natural place is just inside the try, before S_ConexionBD.getConexion. I run the checks first and keep what they return. The detail and invoice loops then build the batch from those prepared values instead of reading the DataRows a second time. That way, what was checked is exactly what is sent, and the parsing lives in one place.

I keep the checks inside the try rather than in front of it on purpose. Today a null table, a missing column or a deleted row throws something that catch (Exception) turns into "No se puede guardar la nota". If the checks ran outside the try, those same mistakes would escape as raw exceptions and change what callers see. Inside the try they keep being wrapped. The only new need is that the checks' own S_Excepcion must get through unchanged. So I add a catch (S_Excepcion) that rethrows, placed before catch (Exception). SqlException is sealed and cannot be an S_Excepcion, so the order of the three catches is unambiguous.

For numbers I add a small helper. It trims the text, turns commas into points as before, and parses with decimal.TryParse under the invariant culture. It allows a leading sign, a decimal point and an exponent, and nothing else. An empty string, text with two separators, letters, or a value outside the decimal range gives null, and the caller throws S_Excepcion with "La cantidad de la línea N no es un número válido: '…'". The price gets the matching message. Lines are counted from 1 in table order, which matches how the user sees the grid. I allow the exponent so that a double-typed column whose ToString yields something like "1E-05" is not rejected where it worked before. It is sent as "0.00001".

The value sent is now the parsed decimal written back with the invariant culture, not the raw text. For ordinary input this is the same string: "2,5" still becomes "2.5", and "2.50" stays "2.50" because decimal keeps its scale. The differences are harmless normalisations: " 3 " becomes "3", "007" becomes "7", and "1e3" becomes "1000". Sending the normalised form means the server receives the value that passed the check and not a nearby spelling of it.

I deliberately do not try to read "1.000" as a thousand. After the comma replacement, a single point is indistinguishable from a decimal point. Today it already goes through as 1.000, and guessing otherwise would change how valid notes save. Only text with more than one separator, like "1.234,5", is rejected, because no reading of it is safe. I also do not reject negative or zero quantities. Credit and debit notes may legitimately carry them, and nothing in the current code forbids them.

For invoices, a second helper reads DGVCodFactura from each row. It rejects an empty code (after trimming) with "La factura de la línea N no tiene código". It also keeps a HashSet of trimmed codes, so a repeated code stops the save with "La factura X está repetida en la nota". I compare trimmed codes so that "15" and " 15" count as the same invoice. The code that is actually sent is still the untrimmed ToString, exactly as today, so valid input reaches dbo.setNotaFactura unchanged.

Now two examples, before and after. A detail row with DGVCantidad "2,5" and DGVPrecioUnitario "1.234,5" currently sends "2.5" and "1.234.5". In an insert, the header is executed first, then the batch fails, and the user reads "No se puede guardar la nota". With the checks, no connection is opened at all, and the user reads "El precio unitario de la línea 1 no es un número válido: '1.234,5'". Invoice rows "15" and "15" currently probably fail on the second dbo.setNotaFactura call with the generic text. They now stop before saving with "La factura 15 está repetida en la nota".

The empty-table case keeps its behaviour. Both helpers return empty lists, no exec is appended, query stays "" for an insert, and the existing check skips ExecuteNonQuery. For an update, the header exec is still at the front of the query, so it still runs. The header parameters, the single shared @codNotaDetalle, the per-index parameter names and the order of calls in the batch do not change. Only the source of the detail and invoice values does, so the procedures receive the same protocol.

Several comments become wrong and need mending. The file header says non-50000 failures get a fixed message, which is no longer the whole truth. The summary of setNota should say that lines and invoices are checked first. The comment in the loop about commas turned into points now describes work done by the helper. I also need System.Collections.Generic for List and HashSet, and System.Globalization for NumberStyles and CultureInfo.

Callers like G_Nota pass a contexto of Insertar or an update and pass their grid tables. They keep getting the code back on success and S_Excepcion on failure. The only visible difference is the more specific text when a line or invoice is bad. The test helper that saves an inserted note with a client code of "1" keeps working as long as its rows hold numeric quantities and prices and distinct invoice codes, which is presumably the case.

A test should save a note whose second line has a quantity "abc" and assert that S_Excepcion carries "línea 2". It should also check that the note count from getNota with "Cualquiera" does not grow, proving nothing was written. Other tests should assert that "2,5" and "2.5" both save and read back as 2.5 through getDetalleNota. They should show that two rows with the same invoice code, or one empty code, are rejected with the new messages. Finally, a table without the DGVCantidad column should still produce "No se puede guardar la nota".

@@ -1,12 +1,16 @@
 /*
  * Reads and writes credit/debit notes in SQL Server through stored procedures and views. setNota
  * saves a note's header, its lines and its linked invoices under one transaction, and returns the
- * note's code. The get methods build SELECT text against views and hand it to
+ * note's code. Before saving, it checks the lines' numbers and the invoice codes and reports the
+ * first bad value by its line number. The get methods build SELECT text against views and hand it to
  * S_ConsultasGenericas, which returns a DataTable. setImpresion and anularNota call the same
  * dbo.setNota procedure with a different context word and most arguments null. SQL errors numbered
- * 50000 keep their message, and other failures are replaced by a fixed message in S_Excepcion.
+ * 50000 and the messages of those checks are kept, and other failures are replaced by a fixed
+ * message in S_Excepcion.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Util;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +28,9 @@
         /// must have DGVCodFactura. For an insert, the header runs first on its own, because the
         /// generated code is needed by the detail calls. For an update, the header call stays at
         /// the front of the query and runs in the same batch as the details.
+        /// Every line and invoice is checked before the connection is opened. A quantity or unit
+        /// price that is empty or not a number, an invoice without a code, or an invoice listed
+        /// twice stops the save with a message naming the line, and nothing is written.
         /// </summary>
         internal String setNota(Obj_Nota n,Obj_Cliente c,DataTable detalleNota,DataTable detalleFactura,S_Opcion contexto)
         {
@@ -31,6 +38,10 @@
             String codNota = "";
             try
             {
+                // Lines and invoices are checked before anything reaches the server, so a bad value
+                // is reported with its line number instead of as a failed save.
+                List<String[]> lineas = prepararDetalle(detalleNota);
+                List<String> facturas = prepararFacturas(detalleFactura);
                 conexionBD = S_ConexionBD.getConexion();
                 conexionBD.Open();
                 // The header, its lines and its invoices are saved together: closing the connection
@@ -95,26 +106,26 @@
                 // the note code.
                 comando.Parameters.AddWithValue("@codNotaDetalle", valorParametro(codNota));
                 int indice = 0;
-                foreach (DataRow dr in detalleNota.Rows)
+                foreach (String[] linea in lineas)
                 {
                     // The index keeps parameter names unique within one batch. For example, two
                     // lines produce @detalle0 and @detalle1.
                     query = query + " exec dbo.setDetalleNota @codNotaDetalle,@detalle" + indice + ",@cantidad" + indice + ",@precioUnitario" + indice + ";";
-                    comando.Parameters.AddWithValue("@detalle" + indice, dr["DGVDetalle"].ToString());
-                    // Quantities and prices are sent as text, with a decimal comma turned into a
-                    // point, so "2,5" becomes "2.5".
-                    comando.Parameters.AddWithValue("@cantidad" + indice, dr["DGVCantidad"].ToString().Replace(",", "."));
-                    comando.Parameters.AddWithValue("@precioUnitario" + indice, dr["DGVPrecioUnitario"].ToString().Replace(",", "."));
+                    comando.Parameters.AddWithValue("@detalle" + indice, linea[0]);
+                    // Quantities and prices are sent as text already checked by prepararDetalle,
+                    // with a point as decimal separator, so "2,5" arrives as "2.5".
+                    comando.Parameters.AddWithValue("@cantidad" + indice, linea[1]);
+                    comando.Parameters.AddWithValue("@precioUnitario" + indice, linea[2]);
                     indice++;
                 }
 
                 // The index can start again at 0 because the invoice parameters use a different
                 // prefix (@codFactura).
                 indice = 0;
-                foreach (DataRow dr in detalleFactura.Rows)
+                foreach (String codFactura in facturas)
                 {
                     query = query + " exec dbo.setNotaFactura @codNotaDetalle,@codFactura" + indice + ";";
-                    comando.Parameters.AddWithValue("@codFactura" + indice, dr["DGVCodFactura"].ToString());
+                    comando.Parameters.AddWithValue("@codFactura" + indice, codFactura);
                     indice++;
                 }
 
@@ -140,6 +151,11 @@
                 {
                     throw new S_Excepcion("E", "No se puede guardar la nota");
                 }                
+            }
+            catch (S_Excepcion)
+            {
+                // Messages raised by the checks already name the line at fault.
+                throw;
             }
             catch (Exception)
             {
@@ -298,5 +314,78 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks every line of detalleNota and returns, for each one, its description, quantity
+        /// and unit price as they will be sent. Quantity and price accept a decimal comma or point,
+        /// so "2,5" and "2.5" both give "2.5". An empty value, a value with more than one separator
+        /// such as "1.234,5", or any text that is not a number stops the save with an S_Excepcion
+        /// naming the line, counted from 1.
+        /// </summary>
+        private static List<String[]> prepararDetalle(DataTable detalleNota)
+        {
+            List<String[]> lineas = new List<String[]>();
+            int numeroLinea = 1;
+            foreach (DataRow dr in detalleNota.Rows)
+            {
+                String cantidad = textoNumero(dr["DGVCantidad"]);
+                if (cantidad == null)
+                {
+                    throw new S_Excepcion("E", "La cantidad de la línea " + numeroLinea + " no es un número válido: '" + dr["DGVCantidad"].ToString() + "'");
+                }
+                String precioUnitario = textoNumero(dr["DGVPrecioUnitario"]);
+                if (precioUnitario == null)
+                {
+                    throw new S_Excepcion("E", "El precio unitario de la línea " + numeroLinea + " no es un número válido: '" + dr["DGVPrecioUnitario"].ToString() + "'");
+                }
+                lineas.Add(new String[] { dr["DGVDetalle"].ToString(), cantidad, precioUnitario });
+                numeroLinea++;
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Checks the invoices in detalleFactura and returns their codes as they will be sent. An
+        /// empty code, or a code listed twice (ignoring surrounding spaces), stops the save with an
+        /// S_Excepcion naming the line or the invoice.
+        /// </summary>
+        private static List<String> prepararFacturas(DataTable detalleFactura)
+        {
+            List<String> facturas = new List<String>();
+            HashSet<String> vistas = new HashSet<String>();
+            int numeroLinea = 1;
+            foreach (DataRow dr in detalleFactura.Rows)
+            {
+                String codFactura = dr["DGVCodFactura"].ToString();
+                String clave = codFactura.Trim();
+                if (clave.Equals(""))
+                {
+                    throw new S_Excepcion("E", "La factura de la línea " + numeroLinea + " no tiene código");
+                }
+                if (!vistas.Add(clave))
+                {
+                    throw new S_Excepcion("E", "La factura " + clave + " está repetida en la nota");
+                }
+                facturas.Add(codFactura);
+                numeroLinea++;
+            }
+            return facturas;
+        }
+
+        /// <summary>
+        /// Returns the value written with a point as decimal separator, or null when it is empty or
+        /// not a number. A comma is read as the decimal separator and only one separator is
+        /// allowed; a leading sign, an exponent and surrounding spaces are accepted.
+        /// </summary>
+        private static String textoNumero(Object valor)
+        {
+            String texto = valor.ToString().Trim().Replace(",", ".");
+            decimal numero;
+            if (texto.Equals("") || !decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out numero))
+            {
+                return null;
+            }
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
